Proxy.xml is trusted blindly. A duplicated key is never used because the first match wins. A blank IP, port or DB name is copied straight onto the connection and wipes the real value. A port like "54x2" passes through unchecked. A socket or cache entry whose target IP is another entry's key turns into a chain if the conversion runs again. None of this shows up anywhere, so a bad table only surfaces as a failed connection later.

The proxy should be able to report these problems in its table, and its printed summary should list them so a broken Proxy.xml is obvious at startup.

The conversion table is plain data read by XmlSerializer, and the three Conv methods apply it with no checks. ConvDB walks DbItemList and returns on the first entry whose Key, upper-cased, equals the upper-cased IpOrg. ConvSock and ConvCache do the same against the current Ip. A maintainer editing Proxy.xml by hand can make several mistakes the code accepts silently. The comments already describe each one: later duplicates of a Key are never used, and a null Key throws NullReferenceException when reached. The Port string is copied "as is, with no number check". IP and ShareFolder in a cache entry are "always overwritten, even with empty strings". DbName replaces the connection's DB name in non-GMTDB mode, even when it is empty.

At startup the program loads the table with Proxy.Load() and logs mProxy.Print() as a warning before calling the Conv methods. That log line is the one place a human looks at the table, so it is the natural place for the problems to appear. I want a public method that returns the problems as a list of messages. Print then appends those messages under a separate header when there are any. An empty table produces no messages, so the existing example and test, which save an empty Proxy and delete the file, see the same Print text as today.

I considered making Load reject a bad table, but that changes behaviour callers depend on. Load currently only throws MainException for read and parse failures, and a table with a duplicate key works today (the duplicate is simply dead). Refusing it would stop a running configuration. I also considered having the Conv methods skip null keys or empty values. That changes conversion results and exceptions the task does not ask to change. So conversion stays exactly as it is, and the new method only reports.

The checks follow the conversion rules. For every kind of entry I check the Key. A null Key is reported because reaching it during conversion throws. An empty Key is reported because it can only ever match an empty address. A Key equal, after ToUpper, to an earlier Key of the same list is reported as unused, because the first match wins. I compare upper-cased strings with List.Contains, which uses ordinary string equality. That is the same comparison the Conv methods make with ToUpper and Equals, so the validator and the converter agree on what counts as a duplicate.

For DbItem and SockItem I check IP and Port, because both are written onto the ConnectInfo unconditionally. An empty IP is reported. An empty Port is reported too, since it overwrites whatever port the connection had. A non-empty Port must parse with NumberStyles.None and CultureInfo.InvariantCulture and fall within 1 to 65535. NumberStyles.None rejects signs, spaces and separators, so " 5432", "-1" and "54x2" are all flagged, while "5432" and "05432" pass. That needs System.Globalization as a new import.

For DbItem I also report an empty DbName, because the non-GMTDB path assigns di.DbName unconditionally. GmDbName is not checked: an empty GmDbName is a documented way of saying "keep the DB name", and a null one only leaves the loop early without changing the name.

For CacheItem I report an empty IP and an empty ShareFolder, since ConvCache assigns both even when blank. Server, User and Pass are left alone, because blank there means "keep what CacheInfo holds", as the CacheItem comment says. The messages never include Pass. Print deliberately leaves it out today, and the new lines print nothing the old ones did not already expose.

ConvSock and ConvCache match against the current Ip rather than an original address. The ConvSock comment points this out: a second call looks up the already converted address. An entry whose target IP equals another entry's Key will therefore convert twice if the conversion is applied twice. I report that as a chain, but only after all keys of the list are collected, so an entry pointing to a later entry is caught as well. An entry mapping an address to itself is not a chain and is skipped. DB entries are not chain-checked, because ConvDB matches against IpOrg, which keeps the pre-conversion address.

Each message starts with the same label Print uses for that kind ("ＤＢ", "コントロール", "キャッシュ"), the zero-based index in its list and the Comment. A repeated key can then be located even when comments are blank. Concatenating a null Comment or Key into a string is safe in C#, so a hand-built entry with nulls cannot make the validator itself throw. The only exception path is the one already described for Dispose: after Dispose the lists are null, and the new method throws like the others. I am adding it to that comment so it stays true.

Two short comments also get a pointer to the new report: the ConvDB note about dead duplicates and the ConvSock note about matching the current Ip. Both still describe conversion correctly. They just now mention that the problem is detectable.

Take a table with two DbItems. The first has Key "10.0.0.1", IP "192.168.1.5", Port "5432" and DbName "MAIN". The second has Key "10.0.0.1" (same key, typed again), IP "192.168.1.6", Port "54x2" and DbName "". Today Print lists both lines and ConvDB uses only the first, with nothing said about the second. With the new lines, Print ends with "【ＩＰ変換情報の警告】" followed by one message per problem in the second entry. ＤＢ[1] is flagged for 元IP=10.0.0.1 duplicating an earlier line, for Port=54x2 being invalid, and for DBName being unset. The first entry produces nothing.

Now take SockItems with Key "A" → IP "B" and Key "B" → IP "C". Today nothing is reported, and calling ConvSock twice on an info with Ip "A" ends at "C". The new report adds a message for コントロール[0] saying its target IP=B matches another entry's key. Entry [1] is not flagged, because "C" is not a key.

Tests should pin down a few things. An empty Proxy gives an empty list, and Print returns exactly the text it returns today. Duplicate keys differing only in case are detected. Ports "0", "65536", "-1", " 80" and "abc" are rejected, while "1", "80" and "65535" are accepted. An empty GmDbName or a blank cache User, Pass or Server produces no message. A self-mapping socket entry is not reported as a chain. Conversion results for the same tables must stay the same as before, which confirms that reporting did not leak into ConvDB, ConvSock or ConvCache.

@@ -3,6 +3,7 @@
 using TalveLio.Common.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -114,7 +115,7 @@
         public void ConvDB(ConnectInfo info, bool gm)
         {
             // The first entry whose Key matches wins, and later duplicates of that Key are never
-            // used. An empty list leaves info untouched, including IpOrg.
+            // used (Validate reports them). An empty list leaves info untouched, including IpOrg.
             foreach (DbItem di in DbItemList)
             {
                 // IpOrg keeps the address from before conversion. A second ConvDB on the same info
@@ -151,7 +152,7 @@
             {
                 // Unlike ConvDB, this matches against the current Ip, not IpOrg, so a second call
                 // looks up the already converted address. The first match wins, and case is
-                // ignored.
+                // ignored. Validate reports entries whose IP is another entry's Key.
                 if (si.Key.ToUpper().Equals(info.Ip.ToUpper()) == true)
                 {
                     info.Ip = si.IP;
@@ -184,6 +185,63 @@
         }
 
         /// <summary>
+        /// 変換テーブルの検証
+        /// </summary>
+        /// <returns>問題点のメッセージ一覧（問題がなければ空のリスト）</returns>
+        public List<string> Validate()
+        {
+            List<string> msgs = new List<string>();
+
+            // DB entries are matched against IpOrg, so they cannot chain. Key, IP, Port and
+            // DbName are all copied onto the connection and are checked here.
+            List<string> dbKeys = new List<string>();
+            for (int i = 0; i < DbItemList.Count; i++)
+            {
+                DbItem di = DbItemList[i];
+                string head = "ＤＢ[" + i + "] " + di.Comment + " ";
+                CheckKey(di.Key, dbKeys, head, msgs);
+                if (IsEmpty(di.IP)) msgs.Add(head + "IP未設定（変換後のIPが空になる）");
+                CheckPort(di.Port, head, msgs);
+                if (IsEmpty(di.DbName)) msgs.Add(head + "DBName未設定（変換後のDB名が空になる）");
+            }
+
+            // Socket entries are matched against the current Ip, so a target IP that is another
+            // Key chains on a second conversion. Chains are checked once all keys are known.
+            List<string> sockKeys = new List<string>();
+            for (int i = 0; i < SockItemList.Count; i++)
+            {
+                SockItem si = SockItemList[i];
+                string head = "コントロール[" + i + "] " + si.Comment + " ";
+                CheckKey(si.Key, sockKeys, head, msgs);
+                if (IsEmpty(si.IP)) msgs.Add(head + "IP未設定（変換後のIPが空になる）");
+                CheckPort(si.Port, head, msgs);
+            }
+            for (int i = 0; i < SockItemList.Count; i++)
+            {
+                SockItem si = SockItemList[i];
+                CheckChain(si.Key, si.IP, sockKeys, "コントロール[" + i + "] " + si.Comment + " ", msgs);
+            }
+
+            // Cache entries always overwrite IP and ShareFolder; blank Server, User and Pass keep
+            // the existing values and are therefore not reported.
+            List<string> cacheKeys = new List<string>();
+            for (int i = 0; i < CacheItemList.Count; i++)
+            {
+                CacheItem ci = CacheItemList[i];
+                string head = "キャッシュ[" + i + "] " + ci.Comment + " ";
+                CheckKey(ci.Key, cacheKeys, head, msgs);
+                if (IsEmpty(ci.IP)) msgs.Add(head + "IP未設定（変換後のIPが空になる）");
+                if (IsEmpty(ci.ShareFolder)) msgs.Add(head + "ShareFolder未設定（変換後の共有フォルダが空になる）");
+            }
+            for (int i = 0; i < CacheItemList.Count; i++)
+            {
+                CacheItem ci = CacheItemList[i];
+                CheckChain(ci.Key, ci.IP, cacheKeys, "キャッシュ[" + i + "] " + ci.Comment + " ", msgs);
+            }
+            return msgs;
+        }
+
+        /// <summary>
         /// 保存メソッド
         /// </summary>
         /// <param name="sv">保存対象オブジェクト</param>
@@ -226,8 +284,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // After Dispose the lists are null, so ConvDB, ConvSock, ConvCache, Print and Clear
-            // throw NullReferenceException.
+            // After Dispose the lists are null, so ConvDB, ConvSock, ConvCache, Validate, Print
+            // and Clear throw NullReferenceException.
             DbItemList = null;
             SockItemList = null;
             CacheItemList = null;
@@ -266,7 +324,80 @@
                 // Pass is left out of the cache lines; only User is printed.
                 sb.Append("User=").Append(ci.User).Append("\n");
             }
+            // Problems found by Validate follow the table; a clean table prints as before.
+            List<string> msgs = Validate();
+            if (msgs.Count > 0)
+            {
+                sb.Append("【ＩＰ変換情報の警告】").Append("\n");
+                foreach (string msg in msgs) sb.Append(msg).Append("\n");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 空文字判定
+        /// </summary>
+        private static bool IsEmpty(string s)
+        {
+            return s == null || s.Length == 0;
+        }
+
+        /// <summary>
+        /// キーの検証（null・空・重複）
+        /// </summary>
+        private static void CheckKey(string key, List<string> keys, string head, List<string> msgs)
+        {
+            if (key == null)
+            {
+                msgs.Add(head + "Keyがnull（変換時に例外となる）");
+                return;
+            }
+            if (key.Length == 0)
+            {
+                msgs.Add(head + "Key未設定（空のIPにしか一致しない）");
+                return;
+            }
+            // Same comparison as the Conv methods: ToUpper on both sides, then plain equality.
+            string upper = key.ToUpper();
+            if (keys.Contains(upper))
+            {
+                msgs.Add(head + "元IP=" + key + " は前の行と重複（使われない）");
+                return;
+            }
+            keys.Add(upper);
+        }
+
+        /// <summary>
+        /// ポートの検証
+        /// </summary>
+        private static void CheckPort(string port, string head, List<string> msgs)
+        {
+            if (IsEmpty(port))
+            {
+                msgs.Add(head + "Port未設定（変換後のPortが空になる）");
+                return;
+            }
+            int no;
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out no) == false
+                || no < 1 || no > 65535)
+            {
+                msgs.Add(head + "Port=" + port + " は不正（1～65535の数値ではない）");
+            }
+        }
+
+        /// <summary>
+        /// 変換先IPが別のキーに一致するか（再変換で連鎖する）の検証
+        /// </summary>
+        private static void CheckChain(string key, string ip, List<string> keys, string head, List<string> msgs)
+        {
+            if (IsEmpty(ip)) return;
+            string upper = ip.ToUpper();
+            // Mapping an address onto itself converts to the same value again and is harmless.
+            if (key != null && key.ToUpper().Equals(upper)) return;
+            if (keys.Contains(upper))
+            {
+                msgs.Add(head + "変換先IP=" + ip + " が別の元IPと一致（再変換で連鎖する）");
+            }
         }
     }
     /// <summary>
